Account data migrations only remember their progress once the entire remaining list has run. If the app is closed or killed partway through, the next start repeats every migration that had already finished, keeping the user waiting behind the busy indicator again. An interrupted run should continue from where it stopped. Migrations that throw should still be logged and skipped, and a completed run should end with the same stored version as today.

ApplyMigrations asks MigrationsToApply for the entries left after the stored version, awaits them one at a time inside the busy indicator, and calls SetMigrationServiceVersion exactly once, after the loop, with AccountMigrations.Length. Until that last call, nothing records that any entry has finished. On a phone or tablet the system may end the process at any moment, and a long list of data migrations is a likely time for it. The finished work is then forgotten and done again on the next start.

Take a stored 12 with the list of 20 that the existing comment uses, and suppose the process ends during entry 17. Today the setting still reads 12, so the next start runs entries 13 to 20, four of them for the second time. If each finished entry records its own position, the setting reads 16 at that moment and the next start runs only 17 to 20. An uninterrupted run from 12 ends at 20 in both cases.

To record a position, the loop has to know it. MigrationsToApply currently returns bare delegates, so I let it pair each one with the version that holds once it is done, index plus one, before skipping the applied ones. Numbering before Skip matters, because numbering afterwards would start again at 1 and store far too low a value. Keeping Skip, instead of indexing from the stored number, also preserves how odd values behave: anything at or above the length still gives an empty array.

I put the new store call inside the existing try, right after the awaited migration, and I keep the final one. If a write in the middle of the loop fails, it is logged as a warning and the later entries still run, whereas a failure of the final write still reaches the caller as it does now. An entry that throws records nothing itself, but the next success stores a higher number that covers it, and the final store covers a failure at the end. So a failed entry is retried only if the run is cut off before either of those happens. A process that dies between a migration and its store call repeats that single entry, so migrations still have to tolerate a second run, as they already must today. The price is one small settings write per entry, which is probably negligible next to the migrations themselves.

The service is registered as a lazily constructed singleton for IMigrationService, and neither its constructor nor its public methods change, so that registration is unaffected. The setting keeps its key and its meaning as a count of applied entries. A test with a fake settings repository should start from a stored 18 and expect writes of 19, 20 and a final 20. A second one should make an entry throw and check that the later ones still run, that its own position is not written by itself, and that the run still ends at the full length.

@@ -3,7 +3,8 @@
  * some steps its stats database and offline files on disk, then announces completion through an
  * observable. ApplyMigrations reads how many entries were already applied from the
  * "UserMigrationVersion" setting, runs the remaining entries of AccountMigrations one after
- * another, and then stores the full array length. The migrations lower or copy sync row versions,
+ * another, storing the position of each finished entry so an interrupted run can resume, and then
+ * stores the full array length. The migrations lower or copy sync row versions,
  * move and reconcile offline files, rebuild SQLite tables to drop columns, and turn single issue
  * assignees into issue tasks. Private nested classes map the same tables with columns the current
  * entities no longer declare, so old data can still be read.
@@ -75,7 +76,7 @@
             _logger.Info("migration service applying migration");
             using (busyIndicatorProvider())
             {
-                foreach (var migration in migrationsToApply)
+                foreach (var (migration, version) in migrationsToApply)
                 {
                     // A migration that throws is logged and skipped; the entries after it still
                     // run in order.
@@ -83,6 +84,11 @@
                     {
                         // migrations will run sequentially because we must remain compatible with older versions
                         await migration(account);
+
+                        // Progress is stored after every finished entry, so a run that is cut off
+                        // resumes at the entry it was working on. A failed entry stores nothing
+                        // itself; the next success or the final store below moves past it.
+                        await SetMigrationServiceVersion(account, version);
                     }
                     catch (Exception e)
                     {
@@ -91,8 +97,8 @@
                 }
 
                 // The stored version becomes the array length even when some entries threw, so
-                // failed entries are not retried on the next start. Example: a stored 12 runs
-                // entries 13 to 20 and then stores 20.
+                // failed entries are not retried once the run has completed. Example: a stored 12
+                // runs entries 13 to 20, storing each position on the way, and then stores 20.
                 await SetMigrationServiceVersion(account, AccountMigrations.Length);
             }
 
@@ -102,12 +108,20 @@
         _migrationCompletedSubject.OnNext(account);
     }
 
-    private async Task<Func<Account, Task>[]> MigrationsToApply(Account account)
+    /// <summary>
+    /// Pairs each remaining migration with the version to store once it has finished, which is its
+    /// one-based position in the full AccountMigrations array.
+    /// </summary>
+    private async Task<(Func<Account, Task> Migration, int Version)[]> MigrationsToApply(Account account)
     {
         var migrationServiceVersion = await GetMigrationServiceVersion(account);
+        // Positions are assigned before Skip, so they count from the start of the full array.
         // Skip drops the entries already applied; a stored value equal to or above the length
         // gives an empty array and nothing runs.
-        return AccountMigrations.Skip(migrationServiceVersion).ToArray();
+        return AccountMigrations
+            .Select((migration, index) => (Migration: migration, Version: index + 1))
+            .Skip(migrationServiceVersion)
+            .ToArray();
     }
 
     private async Task<int> GetMigrationServiceVersion(Account account)
